LinearGauge should cope with bad numbers and cramped layouts. Today a NaN assigned to Value is stored and displayed, and MinValue and MaxValue accept NaN and the infinities without complaint. Painting can also throw when the bar is only a few pixels thick or has no room at all. If the range is changed after Value is set, the fill can run past the track.

Unusable numbers should be refused on assignment with a message naming the property, leaving the old setting in place. Any size should paint what fits, the fill should stay within the track, and an empty or reversed range should show no fill.

The gauge has two kinds of bad input, and neither is dealt with where it enters. One is numeric: Value, MinValue and MaxValue are plain floats, and a float can be NaN or infinite. The other is geometric: the bar's rectangle depends on the size of the control, which a form can squeeze to almost nothing. In both cases the trouble only shows up during painting, far from the assignment or resize that caused it.

Value looks protected because its setter clamps, but the clamp does not catch NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so assigning it with a 0 to 100 range stores NaN. The inequality test in front does not help either, since NaN differs from everything, itself included. I want the setter to refuse NaN before it stores anything. Infinities are another matter: the clamp turns positive infinity into MaxValue and negative infinity into MinValue, which is sensible, so those assignments keep working.

MinValue and MaxValue have no checks at all. With an infinite or NaN end there is no meaningful fraction of the range to draw, so both should accept only finite numbers. The two setters share one check, and its message starts with the name of the property being set, because the exception's parameter name is just "value" for either of them. I use ArgumentOutOfRangeException, which also carries the rejected number. The check runs before the field is written, so the previous limit survives a refused assignment.

It is tempting to refuse MinValue above MaxValue in the same place, but that would break correct callers. The two ends are set one at a time. Moving a gauge from 0 to 100 over to 200 to 300 by setting MinValue first passes through a state where the minimum is 200 and the maximum is still 100. Setting MaxValue to -10 before MinValue to -50 has the same problem in the other direction. Refusing there would make the order of two assignments matter, so a reversed or empty range has to be tolerated and handled when the fill is measured.

The fill length is computed by the same inline formula in the vertical and horizontal branches, and it divides by MaxValue minus MinValue unconditionally. With both ends at 100 and Value at 100, that is zero over zero, so the expression is NaN and is then cast to int. C# leaves the result of that cast unspecified in an unchecked context, so the test for a positive length afterwards rests on an accident. Two reversed ends can also turn two negative differences into a positive fraction and draw a plausible but meaningless bar.

There is a more ordinary failure in the same formula. Value is clamped only when it is assigned. Take Value 80 in 0 to 100, with MaxValue then lowered to 40, and a track that leaves 86 pixels between the caps. The present expression gives 80 over 40 times 86, which is 172 pixels, twice the space available. Holding the fraction between 0 and 1 gives 86 and the fill stops where it should.

I prefer bounding the length at paint time to re-clamping Value inside the range setters. Re-clamping would alter a number the caller reads back, and during a two-step range change it could destroy a perfectly good value because of a temporary limit. The stored Value and the text drawn from it therefore stay as they are; only the length of the fill is bounded. For an ordinary case the arithmetic is the same: Value 50 in 0 to 100 with 86 pixels gives 43 before and after.

One calculation for both dispositions is worthwhile, since they differ only in which dimension of the track they pass. It gives zero when the track has no length, when the range is zero or negative, and when the subtraction overflows to infinity, which two finite but enormous ends of opposite sign can cause. Both branches already draw nothing unless the length is positive, so zero fits the existing code without another special case.

The geometric failures come from LinearGradientBrush, whose constructor throws ArgumentException for a rectangle with zero width or zero height. The highlight and shadow over the fill are _halfBarSize minus 2 pixels across. A horizontal bar 4 pixels tall has a half size of 2, so the band height is 0 and the brush cannot be built as soon as there is any fill. A slim progress strip of 4 or 5 pixels is a believable use of the control, and it works only while it is empty.

The track's own bands are _halfBarSize across, so they fail at a cross size of 1, where half rounds down to 0. The shine strips span the full width of the bar and fail when that width is 0. For the bar as a whole I check BarsRect once in the background pass, and skip its layers when there is nothing to paint on. The scale calls stay outside that condition, so a control whose scale leaves no room for the bar still shows its scale.

For the thin cases I skip only the bands that have no area, not the entire fill. The 4-pixel bar keeps its solid BarForeColor drawing and, when horizontal, its shine and shade strips; it merely loses two highlights that have no pixels to occupy. I considered forcing each band to at least one pixel, but that would paint a gradient where the layout leaves no space for it. Wrapping the drawing in a catch would be worse, because it would abandon whatever layers came after the failure and hide unrelated faults.

The four bands over the fill go through one small routine that tests the rectangle before building the brush. Their colours, directions and rectangles are unchanged, so a bar of normal thickness gets the same highlights and shadows as now. The bands over the track use rounded paths and shifted brush rectangles, so they do not fit that routine; a single return when the half size is zero covers both dispositions there.

One dependency still has to be checked: GdiHelper.RoundRect receives rectangles inset by a pixel on each side for the inner outline, and those have no thickness when the bar is 2 pixels or less across. It probably builds a degenerate path that paints little or nothing, but a paint at thicknesses of 1 and 2 should confirm that. The range setters also still do not trigger a repaint by themselves, and I leave that alone because it is a question of refresh, not of rejected input.

Tests should pin the refusals first: NaN for all three properties, both infinities for the two range ends, the property name in the message, and the old setting intact afterwards. Infinity assigned to Value should still clamp. Painting onto a bitmap should then succeed in both dispositions at cross sizes 0, 1, 4 and 5 with a non-empty fill, and with equal and reversed ends. Finally, the case of Value 80 with MaxValue lowered to 40 should show no fill colour beyond the far end of the track, and setting the ends in either order should never throw for finite numbers.

@@ -66,6 +66,13 @@
             get { return _value; }
             set
             {
+                // NaN passes through Math.Min and Math.Max unchanged, so it has to be refused here
+                // instead of being clamped.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value must be a number.");
+                }
+
                 // The incoming value is compared before clamping, and the stored value is then
                 // clamped to MaxValue first and MinValue second, so MinValue wins if it exceeds
                 // MaxValue. With a 0 to 100 range, 150 is stored as 100 and -5 as 0.
@@ -78,8 +85,41 @@
             }
         }
 
-        public float MinValue { get { return _minValue; } set { _minValue = value; } }
-        public float MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+        /// <summary>
+        /// Lower end of the range; must be finite. It may lie above MaxValue for a while, because
+        /// the two ends are set one after the other; such a range is drawn without a fill.
+        /// </summary>
+        public float MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                checkRangeEnd(value, "MinValue");
+                _minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the range; must be finite. See MinValue for a range that is reversed.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                checkRangeEnd(value, "MaxValue");
+                _maxValue = value;
+            }
+        }
+
+        private static void checkRangeEnd(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
         public bool ScaleEnabled
         {
             get { return _scaleEnabled; }
@@ -150,14 +190,20 @@
             // _halfBarSize.
             this.rearrangeRects(gfx);
 
-            this.drawBarOutlineAndBackground1(gfx);
-            this.drawBarStyle1(gfx);
-            this.drawBarBlur1(gfx);
-
-            this.drawBarShine1(gfx);
-
-            // Outlines and scale come after the gradient layers so their lines stay on top.
-            this.drawBarOutline1(gfx);
+            // A scale strip as wide as the control leaves the bar no width, and a gradient brush
+            // cannot be built on an empty rectangle, so the bar is then left out.
+            if (hasArea(BarsRect))
+            {
+                this.drawBarOutlineAndBackground1(gfx);
+                this.drawBarStyle1(gfx);
+                this.drawBarBlur1(gfx);
+
+                this.drawBarShine1(gfx);
+
+                // Outlines and scale come after the gradient layers so their lines stay on top.
+                this.drawBarOutline1(gfx);
+            }
+
             this.drawScale1(gfx);
             this.drawScale1base(gfx);
 
@@ -224,7 +270,7 @@
                 // Pixel length scales the value's fraction of the range by the track length minus
                 // both caps. For Value 50 in 0 to 100 on a 100-pixel-tall track with _barWidth 7:
                 // 0.5 * (100 - 14) = 43 pixels; a result of zero or less draws nothing.
-                value = (int)((Value - this.MinValue) * 1.0f / (this.MaxValue - this.MinValue) * (BarsRect.Height - (2 * _barWidth)));
+                value = getFillLength(BarsRect.Height - (2 * _barWidth));
                 if (value > 0)
                 {
                     // The fill's bottom edge sits just above the end cap, and it grows upward by
@@ -236,20 +282,17 @@
                     rect = new Rectangle(BarsRect.X + 2, BarsRect.Y + BarsRect.Height - 1 - value - _barWidth, leftWidth - 2, value);
                     // Left half gets a white highlight fading right and the right half a dark
                     // shadow, matching the track's bands in drawBarBlur1.
-                    brush = new LinearGradientBrush(rect, Color.FromArgb(96, Color.White), Color.Transparent, LinearGradientMode.Horizontal);
-                    gfx.FillRectangle(brush, rect);
+                    fillBand(gfx, rect, Color.FromArgb(96, Color.White), Color.Transparent, LinearGradientMode.Horizontal);
 
                     rect = new Rectangle(BarsRect.X + BarsRect.Width - _halfBarSize, BarsRect.Y + BarsRect.Height - 1 - value - _barWidth, leftWidth - 2, value);
-
-                    LinearGradientBrush shadowLeft = new LinearGradientBrush(rect, Color.Transparent, Color.FromArgb(96, Color.Black), LinearGradientMode.Horizontal);
-                    gfx.FillRectangle(shadowLeft, rect);
+                    fillBand(gfx, rect, Color.Transparent, Color.FromArgb(96, Color.Black), LinearGradientMode.Horizontal);
                 }
             }
             else
             {
                 // Same mapping along the width: with BarsRect 170 wide, _barWidth 7 and Value at
                 // 50% of the range, the fill is (int)(0.5 * 156) = 78 pixels long.
-                value = (int)((Value - this.MinValue) * 1.0f / (this.MaxValue - this.MinValue) * (BarsRect.Width - (2 * _barWidth)));
+                value = getFillLength(BarsRect.Width - (2 * _barWidth));
                 if (value > 0)
                 {
                     // Starts just past the left cap and stays two pixels inside the track's top
@@ -259,15 +302,10 @@
 
                     leftWidth = _halfBarSize;
                     rect = new Rectangle(BarsRect.X + _barWidth, BarsRect.Y + 2, value, leftWidth - 2);
-                    brush = new LinearGradientBrush(rect, Color.FromArgb(96, Color.White), Color.Transparent, LinearGradientMode.Vertical);
-
-                    gfx.FillRectangle(brush, rect);
+                    fillBand(gfx, rect, Color.FromArgb(96, Color.White), Color.Transparent, LinearGradientMode.Vertical);
 
                     rect = new Rectangle(BarsRect.X + _barWidth, BarsRect.Y + BarsRect.Height - _halfBarSize, value, leftWidth - 2);
-
-                    LinearGradientBrush shadowLeft = new LinearGradientBrush(rect, Color.Transparent, Color.FromArgb(96, Color.Black), LinearGradientMode.Vertical);
-
-                    gfx.FillRectangle(shadowLeft, rect);
+                    fillBand(gfx, rect, Color.Transparent, Color.FromArgb(96, Color.Black), LinearGradientMode.Vertical);
 
                     // Adds a strong shine strip along the top of the fill and a shaded strip along
                     // its bottom, each _barWidth - 2 pixels tall; the vertical branch does not
@@ -312,12 +350,57 @@
         }
 
         /// <summary>
+        /// Turns Value into a fill length between 0 and trackLength pixels. A range that is empty,
+        /// reversed or too wide for a float has no usable fraction and gives 0.
+        /// </summary>
+        private int getFillLength(int trackLength)
+        {
+            float range = this.MaxValue - this.MinValue;
+            if (trackLength <= 0 || range <= 0 || float.IsInfinity(range))
+            {
+                return 0;
+            }
+
+            // Value is clamped only when it is set, so a range changed later can leave it outside.
+            // With Value 80 and MaxValue lowered from 100 to 40, the fraction 2 is held at 1.
+            float fraction = (Value - this.MinValue) * 1.0f / range;
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+            return (int)(fraction * trackLength);
+        }
+
+        private static bool hasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Paints one gradient band of the fill, or nothing when the bar is too thin to hold it;
+        /// LinearGradientBrush throws on a rectangle without width or height.
+        /// </summary>
+        private void fillBand(Graphics gfx, Rectangle rect, Color startColor, Color endColor, LinearGradientMode mode)
+        {
+            if (!hasArea(rect))
+            {
+                return;
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, mode);
+            gfx.FillRectangle(brush, rect);
+        }
+
+        /// <summary>
         /// Lays a highlight and a shadow over the track, each covering half of its cross size;
         /// vertical uses left and right bands and returns early, horizontal uses top and bottom
         /// bands.
         /// </summary>
         private void drawBarBlur1(Graphics gfx)
         {
+            // Half of a bar one pixel across rounds down to 0, which leaves no band to paint.
+            if (_halfBarSize <= 0)
+            {
+                return;
+            }
+
             if (Disposition == DispositionEnum.Vertical)
             {
                 Rectangle rect = new Rectangle(BarsRect.X, BarsRect.Y, _halfBarSize, BarsRect.Height);
